Auditing a contract change order is run often: the same order can be audited again, and many orders are audited one after another. Today's tests compare entries only as quantity, close status, flag and row id strings. A contract whose entries were all deleted and inserted again passes them just as well as one updated in place. Nothing checks that a repeated audit, or an audit of another contract's change order, rewrites nothing. Cases are wanted that pin down these no-extra-work properties, so the audit path can be made cheaper without silently changing what it does.

The tests in this class build a contract and a change order, run Audit through the host pipeline, and read the tables back. The main comparison for entries goes through Entries, which turns each contract entry row into a quantity:close status:change flag:row id string in FSEQ order. That string is a good summary of what the user sees. It says nothing about how the audit got there. FROWID is a business row key that the change order carries over. FENTRYID is the stored identity of the row.

The weakness follows from that. Take AuditTakesTheChangeIntoEffectOnTheContract. Before the audit the entries read "10:A:Changing:r1" and "5:A::r2", and afterwards "8:B:Changed:r1" and "3:A:Changed:r3". An audit that updates r1 in place, deletes r2 and inserts r3 gives exactly those strings. So does an audit that wipes every entry of the contract and inserts the change order's rows fresh. The second way is the expensive one. It costs a delete and an insert per row, moves every row's id, and cuts every link keyed on FENTRYID. The current assertions cannot tell the two apart.

The audit is a hot path. It runs again on the same change order, and the attachment test already audits twice. It also runs across many contracts of one organisation. The cheap behaviour worth protecting has three parts: rows that survive keep their identity, a repeat audit finds nothing left to do, and an audit touches only its own contract. None of these is pinned today, so someone tuning the audit has no signal when a shortcut changes what is stored. I want the tests to carry that signal before anyone touches the pipeline.

The first thing I need is a way to read entry identity. I am adding a small helper next to Entries that returns the FENTRYID values in the same FSEQ order. I keep it separate and leave the Entries string alone. Putting the id inside the string would break every existing expected array, and the id is a database-assigned number that no test could write down ahead of time anyway. The useful comparison is always relative: the id before one audit against the id after it. A long array read from the same query shape fits that. It uses the same (long) cast the attachment test already applies to FENTRYID.

I am also adding a helper for the contract head. It returns bill number, version, change status and close status joined with bars, the same format the first test builds inline. With it, a test can snapshot the head before an audit and compare it afterwards in a single assertion. I leave the first test's inline string as it is. It checks literal expected values, and it is not a before-and-after comparison.

The first new case audits the prepared change order and takes a snapshot: head, entry strings, entry ids. Then it audits again and compares. The version rows must still be "000:C" and "001:A". A second audit must not write a further version row or repeat the snapshot. The change order's own status must still read "C|B|100". I read FISACTIVE and FACTIVERID again rather than FACTIVEDATE. The first test already compares only the date part of FACTIVEDATE, and a timestamp would make an equality check brittle. I do not assert anything about the second result's message, because no line here says what it should be.

The second case pins in-place updates for a first audit. It reads the entry ids before auditing. Afterwards, the first row must still have r1's old id, r2's old id must be gone entirely, and there must be exactly two rows. With the ids made up for illustration, say r1 is 501 and r2 is 502 before the audit. Under the behaviour I am pinning, the rows afterwards are 501 (r1 at 8) and some new id for r3, and 502 appears nowhere. A wipe-and-reinsert audit would give two new ids. It fails on the id check even though Entries would still read "8:B:Changed:r1" and "3:A:Changed:r3". The tuple from Contract also carries an Entries array, which is probably these same ids. I read them from the table anyway, so the test does not rest on that guess.

RowsCloseWhenExecutedAndReopenWhenTheQuantityGrows is the natural place for a sharper check across versions. r1 goes to 10 and closes as B, then goes to 12 and reopens as A, all on one row. I capture r1's id before version 001 and assert it is unchanged after both audits. This adds to the existing string checks and does not replace them. The close-and-reopen path is where an implementation might be tempted to rebuild the row.

The entry-less contract in AContractWithoutEntriesClosesWhenItsAmountIsReceived covers a different branch, closing by received amount. After the existing "B|100" check, I audit again and require the same "B|100". I also require that the contract still has no entry rows. A repeat audit must neither reopen the contract nor invent entries for a contract whose change order had no entry list. I re-read the row into the same closed variable, so the comparison reads like the one above it.

The attachment test already guards against copying the attachment twice. Its Single fails on a duplicate. The attachment stays valid only if the contract entry it points to survives the second audit. I add a final check that r3's FENTRYID after the second audit still equals newEntry, the value read between the two audits. If a second audit rebuilt r3, Single would still pass, yet the attachment would point at an entry that no longer exists. The new check catches that case.

The last case is about scope. A second contract is created with its own organisation parameter row, so its change orders would also take effect at audit. It is snapshotted, with head, entries, entry ids and version rows, and then only the first contract's change order is audited. The other contract must compare equal on all four. The audited contract must show its usual "8:B:Changed:r1" and "3:A:Changed:r3", which shows the audit actually did its work in the same run. I turn the version rows into arrays with LINQ's ToArray before comparing. That works whether Versions hands back an array or a sequence, since the existing tests only show it compared against a string array.

Some edge cases need care. Contract() may give the second contract the same bill number as the first. The snapshot compares that contract with itself before and after, so a shared number does not matter. I avoid any assertion on exact id values, since they depend on insertion order in the test database. I also avoid timing measurements. A stopwatch in an integration test against a real pipeline would be flaky and would add nothing that the identity checks do not already state more precisely.

Nothing that other files call changes. Prepared, Entries, Audit and EffectiveAfterAudit keep their signatures and behaviour, and the existing expected strings stay exactly as they are. No check is dropped or loosened: every existing assertion is kept, and the new ones sit next to them. The class header comment describes how entries are compared, so I extend it to say that entry ids are read separately in order to tell an in-place update from a delete and reinsert. Otherwise that comment would no longer describe all the entry checks in the class.

@@ -4,7 +4,8 @@
  * organisation parameter row that makes changes take effect at audit. It then runs Audit through
  * Host's pipeline and reads the contract tables back to compare them with expected strings. Entry
  * rows are compared as quantity:close status:change flag:row id strings in sequence order, so one
- * assertion covers quantity, closing and flagging together.
+ * assertion covers quantity, closing and flagging together. Entry ids are read apart from those
+ * strings, so a test can tell a row updated in place from one deleted and inserted again.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -47,6 +48,23 @@
         {
             return Rows("SELECT FQTY,FMRPCLOSESTATUS,FCHANGEFLAG,FROWID FROM T_CRM_CONTRACTENTRY WHERE FID=$1 ORDER BY FSEQ", contract)
                 .Cast<DataRow>().Select(r => $"{r[0]}:{r[1]}:{r[2]}:{r[3]}").ToArray();
+        }
+
+        /// <summary>
+        /// The entry ids in sequence order. A row that keeps its id was updated in place rather
+        /// than deleted and inserted again.
+        /// </summary>
+        private static long[] EntryIds(long contract)
+        {
+            return Rows("SELECT FENTRYID FROM T_CRM_CONTRACTENTRY WHERE FID=$1 ORDER BY FSEQ", contract)
+                .Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+        }
+
+        /// <summary>The contract head as bill number|version|change status|close status.</summary>
+        private static string Head(long contract)
+        {
+            DataRow saved = Row("T_CRM_CONTRACT", "FID", contract);
+            return $"{saved["FBILLNO"]}|{saved["FVERSIONNO"]}|{saved["FCHANGESTATUS"]}|{saved["FCLOSESTATUS"]}";
         }
 
         /// <summary>
@@ -98,6 +116,28 @@
         }
 
         [Fact]
+        public void ASecondAuditOfTheSameChangeOrderRewritesNothing()
+        {
+            var (contract, change) = Prepared();
+            Audit(change);
+            string head = Head(contract.Id);
+            string[] entries = Entries(contract.Id);
+            long[] ids = EntryIds(contract.Id);
+
+            // The change is already in effect, so auditing again has nothing left to write.
+            Audit(change);
+
+            Assert.Equal(head, Head(contract.Id));
+            Assert.Equal(entries, Entries(contract.Id));
+            // The same ids show the rows were not deleted and inserted again.
+            Assert.Equal(ids, EntryIds(contract.Id));
+            // No further version row is written for the repeated audit.
+            Assert.Equal(new[] { "000:C", "001:A" }, Versions(contract.Id));
+            DataRow active = Row("T_CRM_XCONTRACT", "FID", change);
+            Assert.Equal("C|B|100", $"{active["FDOCUMENTSTATUS"]}|{active["FISACTIVE"]}|{active["FACTIVERID"]}");
+        }
+
+        [Fact]
         public void WithTheOrganisationsParameterOffNothingChanges()
         {
             // EffectiveAfterAudit is not called here, so the organisation has no parameter row.
@@ -110,6 +150,22 @@
             // present.
             Assert.Equal(new[] { "10:A:Changing:r1", "5:A::r2" }, Entries(contract.Id));
             Assert.Equal("A", Row("T_CRM_XCONTRACT", "FID", change)["FISACTIVE"]);
+        }
+
+        [Fact]
+        public void TheAuditUpdatesKeptRowsInPlace()
+        {
+            var (contract, change) = Prepared();
+            long[] before = EntryIds(contract.Id);
+
+            Audit(change);
+
+            long[] after = EntryIds(contract.Id);
+            // r1 keeps its id at its new quantity, r2's id is gone, and only r3 is inserted.
+            Assert.Equal(2, after.Length);
+            Assert.Equal(before[0], after[0]);
+            Assert.DoesNotContain(before[1], after);
+            Assert.Equal(new[] { "8:B:Changed:r1", "3:A:Changed:r3" }, Entries(contract.Id));
         }
 
         [Fact]
@@ -137,14 +193,18 @@
         {
             var contract = Contract();
             EffectiveAfterAudit(contract.Id);
+            long r1 = EntryIds(contract.Id)[0];
             // Version 001 sets r1 to 10, equal to its SaleQty of 10, and the row closes.
             Audit(Save("CRM_XContract", Change(contract, "001", qty: 10)));
             Assert.Equal("10:B:Changed:r1", Entries(contract.Id)[0]);
+            Assert.Equal(r1, EntryIds(contract.Id)[0]);
 
             // Raising the quantity to 12 leaves 2 unexecuted, so the row is expected back at A.
             Audit(Save("CRM_XContract", Change(contract, "002", qty: 12)));
 
             Assert.Equal("12:A:Changed:r1", Entries(contract.Id)[0]);
+            // Closing and reopening both update the same row rather than rebuilding it.
+            Assert.Equal(r1, EntryIds(contract.Id)[0]);
         }
 
         [Fact]
@@ -162,6 +222,14 @@
 
             DataRow closed = Row("T_CRM_CONTRACT", "FID", id);
             Assert.Equal("B|100", $"{closed["FCLOSESTATUS"]}|{closed["FCLOSERID"]}");
+
+            // A second audit finds the contract already closed and leaves it as it is, without
+            // adding entries to a contract that has none.
+            Audit(change);
+
+            closed = Row("T_CRM_CONTRACT", "FID", id);
+            Assert.Equal("B|100", $"{closed["FCLOSESTATUS"]}|{closed["FCLOSERID"]}");
+            Assert.Empty(EntryIds(id));
         }
 
         [Fact]
@@ -199,6 +267,31 @@
 
             var carried = Rows("SELECT FENTRYINTERID FROM T_BAS_Attachment WHERE FBILLTYPE='CRM_Contract' AND FINTERID=$1", contract.Id);
             Assert.Equal(newEntry, (long)carried.Cast<DataRow>().Single()[0]);
+            // The second audit does not rebuild r3, so the entry the attachment points to still
+            // exists under the same id.
+            Assert.Equal(newEntry, (long)Rows("SELECT FENTRYID FROM T_CRM_CONTRACTENTRY WHERE FID=$1 AND FROWID='r3'", contract.Id)[0][0]);
+        }
+
+        [Fact]
+        public void AnAuditLeavesOtherContractsAlone()
+        {
+            var (contract, change) = Prepared();
+            // A second contract whose organisation also takes changes into effect at audit.
+            var other = Contract();
+            EffectiveAfterAudit(other.Id);
+            string head = Head(other.Id);
+            string[] entries = Entries(other.Id);
+            long[] ids = EntryIds(other.Id);
+            string[] versions = Versions(other.Id).ToArray();
+
+            Audit(change);
+
+            // Only the audited change order's contract is written.
+            Assert.Equal(head, Head(other.Id));
+            Assert.Equal(entries, Entries(other.Id));
+            Assert.Equal(ids, EntryIds(other.Id));
+            Assert.Equal(versions, Versions(other.Id).ToArray());
+            Assert.Equal(new[] { "8:B:Changed:r1", "3:A:Changed:r3" }, Entries(contract.Id));
         }
     }
 }
